The details we put into a bug report list every pending change of the contexts, with each before and after value in full. After a bulk import, or with long text columns, that text grows with the data: it is slow to send and hard to read. We want bug report details to stay a manageable size. Only some entries per entity set and change state should be written out, with counts of those left out, and long field values should be shortened with their original length stated. Error details stay complete. All existing debug renderings must remain unabridged, and callers should be able to request abridged output with their own bounds.

FillInEntityChangesIntoAppDetails assigns applicationDetails straight from GetChangesDebugString, the same rendering used for debugging. Nothing on that path looks at size. The loop over changedEntities.AsWrapped() builds one element per entry and one Track element per field change, and it copies Before and After whole into attributes. The text therefore grows linearly with the number of pending entries and with the length of their values.

For a debug string that a developer asks for, that is defensible. For a bug report it is not: the report has to travel to a service, and somebody has to read it. The contexts most likely to fail in an interesting way, such as those in the middle of a large import, are the ones that produce the largest text. Whether the receiving service has a size limit of its own I would still have to check, but the readability argument holds without one.

Take a context with 5000 added orders and one modified order in the same entity set. The present loop writes 5000 Added elements and one Modified element. If one of those orders has a text field whose new value is 40000 characters long, the after attribute carries all 40000. Under the new lines and the bug report bounds of 100 entries and 1000 characters, the set contains 100 Added elements, the Modified element, and an Omitted element with state "Added" and count 4900. If the order with the long field is among those written, its after attribute holds the first 1000 characters and an afterLength attribute says 40000.

The entry bound counts per state within an entity set, not per set as a whole. A single bound per set is simpler, but it works on a first come, first served basis: if the 5000 added orders are enumerated first, they use up the allowance and the one modified order vanishes. That row may well be the one that explains the failure. Counting per state costs a small dictionary and keeps a sample of each kind of change. Relationship entries get their own counter because they are rendered into their own RelationShipEntities child, so a flood of links cannot crowd out the entities.

I considered cutting the finished string to a maximum length instead. It is a one-line change, but it leaves broken XML, and it drops everything after the cut without saying what was lost. It also favours whichever entity set happens to come first. Working at the level of entries and values keeps the document well formed and lets it state its own gaps.

Putting the bound into GetAllChanges is the other tempting spot, and I reject it too. That method is also used elsewhere to ask whether a context has any pending changes at all, so it should keep returning the plain truth. If the extra entries disappeared there, the renderer could no longer count them. The loop needs to see every entry, even those it does not write.

The bounds travel as a small immutable object, ChangesRenderingLimits, with two ready instances: Unlimited, and BugReport with 100 and 1000. The existing public renderers pass Unlimited, whose values are Int32.MaxValue, so neither comparison can trigger and the XML is what it is today. Only the bug report method moves to BugReport. Report contents therefore change solely when something exceeds a bound; a small report has no additional elements or attributes.

The bounded entry points get names of their own, GetLimitedChangesDebugXml and GetLimitedChangesDebugString, instead of being further overloads. The current methods end in a params array of ObjectContext. An overload with the limits after the exception would compete with a call that passes a bare null for the contexts, because null converts equally well to the array and to the limits type, and the compiler would report an ambiguity. Separate names rule that out for any caller I do not know of.

Shortening a value needs its text exactly as XAttribute would write it, since numbers and dates go through its own conversion. So I create the attribute as before, read its Value, and replace it only if it is too long. A value of exactly 1000 characters is left alone. The original length goes into a neighbouring beforeLength or afterLength attribute instead of an ellipsis inside the text, because an ellipsis could be mistaken for data. A null value still produces no attribute, so a missing attribute keeps its meaning.

There is one trap in cutting text. If the cut falls between the two halves of a surrogate pair, the attribute ends in a lone high surrogate, and writing the XML to a string then throws. The report would end up holding exception text instead of changes. The cut therefore steps back by one when the last kept character is a high surrogate: a value of 999 letters followed by an emoji and more text keeps 999 characters, not 1000.

The tracker's Error stays complete and is still added as element content. It is usually the most useful part of a report, and it may not be plain text, so cutting it could damage it. This does mean that the bounds are not a hard ceiling on total size. Entity sets, fields per entry and contexts are not capped either, but the model and the caller fix those numbers, not the amount of data.

Zero is a sensible bound in both positions: no entries means counts only, and a value length of zero leaves an empty attribute plus the length. Negative numbers have no meaning and are refused in the constructor with ArgumentOutOfRangeException. Passing null limits to the XML method throws ArgumentNullException, in keeping with how SaveChangesWithUpdateExceptionLogging treats a null context.

Laziness needs some care. GetChangesDebugXml over an entry sequence is an iterator today, so nothing runs until it is enumerated. It now hands over to RenderChanges, which is itself an iterator, so grouping is still deferred. Order matters as well: the Omitted elements follow the entries they belong to, and the RelationShipEntities child is still appended last, even when it is empty. The counts are kept in a dictionary sorted by state name, so two reports over the same data look alike.

Tests should pin down four things. A context below both bounds must give the same string from the limited and the unlimited rendering. With a bound of two, three added and one modified entity must give two Added elements, one Modified, and an Omitted count of one for Added. A value one character over the bound must come back shortened with its true length, while one exactly at the bound stays untouched. Finally, a surrogate pair lying across the cut must still produce a string without an exception.

@@ -2,7 +2,8 @@
  * Static extension helpers over an ObjectContext's ObjectStateManager and connection, with no
  * shared state between calls. Pending entries are read from the state manager, wrapped in
  * ObjectStateEntryWrapper, and rendered as XML grouped by entity set. That XML becomes a string
- * for NLog output or for a bug report's applicationDetails. Other paths detach every tracked
+ * for NLog output or, abridged by ChangesRenderingLimits, for a bug report's
+ * applicationDetails. Other paths detach every tracked
  * entity and then dispose the context, open a connection and close it through a returned
  * disposable, build entity connection strings and a connection id from provider settings, and run
  * scripts block by block.
@@ -29,6 +30,44 @@
 namespace SolriNix.EF.Tools
 {
 	/// <summary>
+	/// Bounds for the XML which <see cref="ContextTools"/> renders from pending changes.
+	/// Whatever exceeds a bound is counted or measured in the output, never dropped silently.
+	/// </summary>
+	public sealed class ChangesRenderingLimits
+	{
+		/// <summary>
+		/// Renders every entry and every value in full.
+		/// </summary>
+		public static readonly ChangesRenderingLimits Unlimited =
+			new ChangesRenderingLimits(Int32.MaxValue, Int32.MaxValue);
+
+		/// <summary>
+		/// Used for the details of a bug report, which has to be sent and read by someone.
+		/// </summary>
+		public static readonly ChangesRenderingLimits BugReport =
+			new ChangesRenderingLimits(100, 1000);
+
+		/// <param name="maxEntriesPerState">
+		/// number of entries written out per entity set and state; <c>0</c> gives counts only
+		/// </param>
+		/// <param name="maxValueLength">
+		/// number of characters kept of each before/after value
+		/// </param>
+		public ChangesRenderingLimits(Int32 maxEntriesPerState, Int32 maxValueLength)
+		{
+			if (maxEntriesPerState < 0) throw new ArgumentOutOfRangeException("maxEntriesPerState");
+			if (maxValueLength < 0) throw new ArgumentOutOfRangeException("maxValueLength");
+
+			MaxEntriesPerState = maxEntriesPerState;
+			MaxValueLength = maxValueLength;
+		}
+
+		public Int32 MaxEntriesPerState { get; private set; }
+
+		public Int32 MaxValueLength { get; private set; }
+	}
+
+	/// <summary>
 	/// Some wrappers around the ugly/middle-level functions from EntityFramework, which
 	/// are mainly used for <see cref="ObjectContext"/>-data bookkeeping.
 	/// </summary>
@@ -290,8 +329,18 @@
 
 		public static XElement GetChangesDebugXml(String title, Exception ex, params ObjectContext[] contexts)
 		{
+			return GetLimitedChangesDebugXml(ChangesRenderingLimits.Unlimited, title, ex, contexts);
+		}
+
+		/// <summary>
+		/// Same XML as GetChangesDebugXml, but abridged to the given <paramref name="limits"/>.
+		/// </summary>
+		public static XElement GetLimitedChangesDebugXml([NotNull] ChangesRenderingLimits limits, String title, Exception ex, params ObjectContext[] contexts)
+		{
+			if (limits == null) throw new ArgumentNullException("limits");
+
 			// Starts with the exception's entries, or null when there are none.
-			var result = GetUpdateExceptionStateEntries(ex);
+			var result = GetUpdateExceptionStateEntries(ex, limits);
 
 			if (contexts != null)
 			{
@@ -310,8 +359,8 @@
 						if (context == null) { continue; }
 						// Each context is rendered on its own so its changes sit under a Context
 						// element carrying its container name and type.
-						var changes = GetChangesDebugXml(
-							GetAllChanges(new ObjectContext[] { context }));
+						var changes = RenderChanges(
+							GetAllChanges(new ObjectContext[] { context }), limits);
 
 						var contextDetails = new XElement("Context", changes);
 						contextDetails.Add(new XAttribute("name", context.DefaultContainerName));
@@ -331,6 +380,11 @@
 		}
 
 		public static XElement GetUpdateExceptionStateEntries(Exception ex)
+		{
+			return GetUpdateExceptionStateEntries(ex, ChangesRenderingLimits.Unlimited);
+		}
+
+		private static XElement GetUpdateExceptionStateEntries(Exception ex, ChangesRenderingLimits limits)
 		{
 			var updateException = ex as UpdateException;
 
@@ -344,10 +398,15 @@
 
 			return
 				new XElement("UpdateExceptionStateEntries",
-							 GetChangesDebugXml(updateException.StateEntries));
+							 RenderChanges(updateException.StateEntries, limits));
 		}
 
 		public static IEnumerable<XElement> GetChangesDebugXml(IEnumerable<ObjectStateEntry> changes)
+		{
+			return RenderChanges(changes, ChangesRenderingLimits.Unlimited);
+		}
+
+		private static IEnumerable<XElement> RenderChanges(IEnumerable<ObjectStateEntry> changes, ChangesRenderingLimits limits)
 		{
 			// Lazy: entries are grouped and rendered only when enumerated. Each group gives one
 			// EntitySet element, named from the entity set's string form.
@@ -356,68 +415,137 @@
 				var entitySetChanges = new XElement("EntitySet", new XAttribute("name", changedEntities.Key)) ;
 				var relationshipChanges = new XElement("RelationShipEntities");
 
+				// Entities and relationships are counted apart, so neither uses up the other's
+				// share of the limit.
+				var entityList = new LimitedEntryList(entitySetChanges, limits);
+				var relationshipList = new LimitedEntryList(relationshipChanges, limits);
+
 				foreach (var wrappedChange in changedEntities.AsWrapped())
 				{
-					var state = wrappedChange.State;
-					// The element name is the state name, for example Added or Modified, keyed by
-					// the entity key.
-					var element = new XElement(
-						state.ToString()
-						, new XAttribute("key", wrappedChange.EntityKey)
-						);
-
-					if (wrappedChange.Entity != null)
-					{
-						element.Add(new XAttribute("type", wrappedChange.Entity.GetType().FullName));
-					}
-
-					foreach (var tracker in wrappedChange.Changes)
-					{
-						var trackerAsXElement = new XElement("Track", new XAttribute("modified", tracker.Modified));
-						trackerAsXElement.Add(new XAttribute("field", tracker.FieldName));
-						// Before and after attributes are omitted when the value is null, so a
-						// missing attribute means null, not an empty value.
-						if (tracker.Before != null)
-						{
-							trackerAsXElement.Add(new XAttribute("before", tracker.Before));
-						}
-						if (tracker.After != null)
-						{
-							trackerAsXElement.Add(new XAttribute("after", tracker.After));
-						}
-						if (tracker.Error != null)
-						{
-							// The error object is added as element content, not as an attribute.
-							trackerAsXElement.Add(tracker.Error);
-						}
-						element.Add(trackerAsXElement);
-					}
-
 					// Relationship entries go into a separate child, which is appended last even
 					// when it is empty.
 					if (wrappedChange.IsRelationship == true)
 					{
-						relationshipChanges.Add(element);
+						relationshipList.Add(wrappedChange);
 					}
 					else
 					{
-						entitySetChanges.Add(element);
+						entityList.Add(wrappedChange);
 					}
-
-				}
-
+				}
+
+				entityList.AddOmittedCounts();
+				relationshipList.AddOmittedCounts();
 				entitySetChanges.Add(relationshipChanges);
 				yield return entitySetChanges;
 			}
 
 		}
 
+		private static XElement RenderEntry(ObjectStateEntryWrapper entry, ChangesRenderingLimits limits)
+		{
+			// The element name is the state name, for example Added or Modified, keyed by
+			// the entity key.
+			var element = new XElement(
+				entry.State.ToString()
+				, new XAttribute("key", entry.EntityKey)
+				);
+
+			if (entry.Entity != null)
+			{
+				element.Add(new XAttribute("type", entry.Entity.GetType().FullName));
+			}
+
+			foreach (var tracker in entry.Changes)
+			{
+				var trackerAsXElement = new XElement("Track", new XAttribute("modified", tracker.Modified));
+				trackerAsXElement.Add(new XAttribute("field", tracker.FieldName));
+				AddFieldValue(trackerAsXElement, "before", tracker.Before, limits.MaxValueLength);
+				AddFieldValue(trackerAsXElement, "after", tracker.After, limits.MaxValueLength);
+				if (tracker.Error != null)
+				{
+					// The error object is added as element content, not as an attribute, and is
+					// never shortened.
+					trackerAsXElement.Add(tracker.Error);
+				}
+				element.Add(trackerAsXElement);
+			}
+
+			return element;
+		}
+
+		private static void AddFieldValue(XElement track, String name, Object value, Int32 maxLength)
+		{
+			// The attribute is omitted when the value is null, so a missing attribute means null,
+			// not an empty value.
+			if (value == null) { return; }
+
+			var attribute = new XAttribute(name, value);
+			track.Add(attribute);
+
+			// Measured on the attribute's own text, so the conversion to text stays the same.
+			var text = attribute.Value;
+			if (text.Length <= maxLength) { return; }
+
+			// Half a surrogate pair could not be written as XML, so the cut moves before it.
+			var cut = maxLength;
+			if (cut > 0 && Char.IsHighSurrogate(text[cut - 1]))
+			{
+				cut--;
+			}
+			attribute.Value = text.Substring(0, cut);
+			track.Add(new XAttribute(name + "Length", text.Length));
+		}
+
+		/// <summary>
+		/// Writes entries into a parent element until the limit for their state is reached and
+		/// only counts the entries after that.
+		/// </summary>
+		private sealed class LimitedEntryList
+		{
+			private readonly XElement _parent;
+			private readonly ChangesRenderingLimits _limits;
+			private readonly SortedDictionary<String, Int32> _seenByState =
+				new SortedDictionary<String, Int32>(StringComparer.Ordinal);
+
+			public LimitedEntryList(XElement parent, ChangesRenderingLimits limits)
+			{
+				_parent = parent;
+				_limits = limits;
+			}
+
+			public void Add(ObjectStateEntryWrapper entry)
+			{
+				// Counted per state, so a bulk insert cannot hide a single modified entity.
+				var state = entry.State.ToString();
+				Int32 seen;
+				_seenByState.TryGetValue(state, out seen);
+				_seenByState[state] = seen + 1;
+
+				if (seen < _limits.MaxEntriesPerState)
+				{
+					_parent.Add(RenderEntry(entry, _limits));
+				}
+			}
+
+			public void AddOmittedCounts()
+			{
+				foreach (var seen in _seenByState.Where(s => s.Value > _limits.MaxEntriesPerState))
+				{
+					_parent.Add(new XElement("Omitted",
+						new XAttribute("state", seen.Key),
+						new XAttribute("count", seen.Value - _limits.MaxEntriesPerState)));
+				}
+			}
+		}
+
 		public static String GetChangesDebugString(Exception ex, params ObjectContext[] contexts)
 		{
 			return GetChangesDebugString((String) null, ex, contexts);
 		}
 
 		/// <summary>
+		/// The details are abridged to <see cref="ChangesRenderingLimits.BugReport"/>.
 		/// Any failure while building the details is stored as the exception text, so the report
 		/// can still be sent.
 		/// </summary>
@@ -425,7 +553,8 @@
 		{
 			try
 			{
-				request.applicationDetails = GetChangesDebugString(ex, contexts);
+				request.applicationDetails = GetLimitedChangesDebugString(
+					ChangesRenderingLimits.BugReport, null, ex, contexts);
 			}
 			catch (Exception innerEx)
 			{
@@ -436,7 +565,15 @@
 
 		public static String GetChangesDebugString(String title, Exception ex, params ObjectContext[] contexts)
 		{
-			var result = GetChangesDebugXml(title, ex, contexts);
+			return GetLimitedChangesDebugString(ChangesRenderingLimits.Unlimited, title, ex, contexts);
+		}
+
+		/// <summary>
+		/// Same text as GetChangesDebugString, but abridged to the given <paramref name="limits"/>.
+		/// </summary>
+		public static String GetLimitedChangesDebugString([NotNull] ChangesRenderingLimits limits, String title, Exception ex, params ObjectContext[] contexts)
+		{
+			var result = GetLimitedChangesDebugXml(limits, title, ex, contexts);
 			if (result == null)
 			{
 				// Reached when there were no exception entries and no context with a state
